Many tests in the order tests seed a row and then need its ID or read back a single number, and each does it by hand. The same "convert the SQL result to int" wrapping and the trailing "; SELECT last_insert_rowid()" are repeated across members, payments, orders, order lines, status reads and counts. The review test even finds its new message by taking the largest OrderReviewID in a second query. Seeding and numeric reads should be written one way throughout, so new tests stay short. Every new row's ID should come from the insert itself.

Several places in this test class wrap the shared fixture's SQL call the same way. The private helpers Member, Payment and Order each wrap `site.Sql` in `Convert.ToInt32`. Each also ends its INSERT text with "; SELECT last_insert_rowid()" so the same call returns the new ID. The checkout test does this again for the OrderProducts line. Elsewhere the result is only a number to assert on. The ChinaBank test reads PayStatus twice, and the review test reads a count. Each of these is written as `Convert.ToInt32(site.Sql(...))` inline.

The odd one out is the review test. It inserts into OrderReviews with a bare `site.Sql`, then asks `SELECT MAX(OrderReviewID) FROM OrderReviews` in a separate call. That gives the new row only as long as nothing in the shared table holds a larger ID. It is a different way of reaching the same fact from every other seed in the file. The rest of the file already trusts last_insert_rowid read in the same call as the INSERT, and that is the stricter way.

I want two small private helpers next to the existing seeding helpers. `Number` runs a query and converts its single result to an int. `Insert` appends "; SELECT last_insert_rowid()" to an INSERT and returns that number. `Insert` goes through `Number`, so the conversion lives in one place. Both take `params object[] args` and hand the array straight to `site.Sql`. The fixture is already called with a varying number of trailing arguments, so it probably takes a params array too. Passing an object[] through fills that array unchanged, with no nesting.

I considered one helper for only the last_insert_rowid pattern and leaving the status and count reads as they are. But those reads have the same conversion noise. A single `Number` helper makes assertions like "PayStatus is 2" read as plain values. I also considered a PayStatus-specific helper. It would serve only one test and would not help the count or any future numeric read, so the general pair is better.

For the existing seeds, the SQL text sent to SQLite does not change. Take Payment("AliPay", 2, "p1", "k1"). Today it sends "INSERT INTO Payment (Name, InterfaceID, UserID, PrivateKey) VALUES (?, ?, ?, ?); SELECT last_insert_rowid()" with four arguments. After the change `Insert` builds exactly that string from the INSERT alone and passes the same four arguments. Order keeps its string concatenation for the long column list. Only the suffix moves into the helper, so its seven arguments are unchanged. That includes the null-coalesced date and the `cancelled` bool. The comments on Member, Payment and Order describe what is stored, not how the ID is read, so they stay true.

The review seed is the one place where the resulting value is reached differently. Today the insert and the MAX query are two calls, and `review` is whatever the largest OrderReviewID is at the second call. Afterwards `review` is the rowid SQLite assigned to that very INSERT, read in the same statement batch. For a fresh row these normally match. Every later check in the test uses `review` the same way: the Reply and Body reads and the final count of zero. So the assertions keep their meaning, and they are now tied to the row the test created. No check is dropped or loosened. The PayStatus assertions still compare 0 and 2, and the count still has to be 0 after deleting.

There are edge cases to keep in mind. `Convert.ToInt32` on the object the fixture returns stays the exact conversion used today, so a long rowid or a long from COUNT(*) converts as before. Queries that return strings, such as Reply, Body and Memo, are left on `site.Sql`, since `Number` is only for whole-number results. The chart and label decimals in the sales test come from HTML, not SQL, so they are untouched. Nothing outside this class calls these private helpers, and Member, Payment and Order keep their signatures.

The tests themselves are the check here. After the change each test should pass exactly as before. Member IDs still sign in, and order IDs still appear in the checkout URLs and signatures. The review test should still find its message in row 0, edit it and delete it. Its final `Number` count query proves the row identified by the insert's own ID is really gone.

@@ -32,8 +32,8 @@
 		{
 			// Stores the 16-character MeltaRoMD5 of "pw" as the password, so signing in with "pw"
 			// succeeds. Then it signs in, asking to return to /templates.aspx.
-			id = Convert.ToInt32(site.Sql("INSERT INTO Members (Name, Password, AddDate, Birthday, LastLog) VALUES (?, ?, '2026-01-01', '2026-01-01', '2026-01-01'); SELECT last_insert_rowid()",
-				name, new MeltaRoMD5().MD5Encrypt("pw", 16)));
+			id = Insert("INSERT INTO Members (Name, Password, AddDate, Birthday, LastLog) VALUES (?, ?, '2026-01-01', '2026-01-01', '2026-01-01')",
+				name, new MeltaRoMD5().MD5Encrypt("pw", 16));
 			Browser browser = site.NewBrowser();
 			browser.SignIn(name, "pw", "/templates.aspx");
 			return browser;
@@ -43,15 +43,28 @@
 		{
 			// InterfaceID decides which gateway form CheckoutSucc writes. These tests use 2, 3, 4,
 			// 6 and 7, while the existing payment 1 is shown as cash on delivery.
-			return Convert.ToInt32(site.Sql("INSERT INTO Payment (Name, InterfaceID, UserID, PrivateKey) VALUES (?, ?, ?, ?); SELECT last_insert_rowid()", name, interfaceID, userID, key));
+			return Insert("INSERT INTO Payment (Name, InterfaceID, UserID, PrivateKey) VALUES (?, ?, ?, ?)", name, interfaceID, userID, key);
 		}
 
 		private int Order(string orderNo, int memberID, int paymentID, decimal total, decimal advance, string date = null, bool cancelled = false)
 		{
 			// A null date means now, formatted as "yyyy-MM-dd HH:mm:ss" text like the other rows.
-			return Convert.ToInt32(site.Sql("INSERT INTO Orders (OrderNo, MemberID, BuyerName, BuyerAddress, BuyerEmail, PaymentType, TotalPrice, AdvancePayment, OrderDate, IsCancelled)"
-				+ " VALUES (?, ?, 'Li Lei', 'Road 1', 'li@example.com', ?, ?, ?, ?, ?); SELECT last_insert_rowid()",
-				orderNo, memberID, paymentID, total, advance, date ?? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), cancelled));
+			return Insert("INSERT INTO Orders (OrderNo, MemberID, BuyerName, BuyerAddress, BuyerEmail, PaymentType, TotalPrice, AdvancePayment, OrderDate, IsCancelled)"
+				+ " VALUES (?, ?, 'Li Lei', 'Road 1', 'li@example.com', ?, ?, ?, ?, ?)",
+				orderNo, memberID, paymentID, total, advance, date ?? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), cancelled);
+		}
+
+		/// <summary>Runs a query whose single result is a whole number, such as an ID, a count or a status.</summary>
+		private int Number(string sql, params object[] args)
+		{
+			return Convert.ToInt32(site.Sql(sql, args));
+		}
+
+		/// <summary>Runs one INSERT and returns the ID given to the new row.</summary>
+		private int Insert(string sql, params object[] args)
+		{
+			// The ID is read in the same call as the INSERT, so it is the row this statement added.
+			return Number(sql + "; SELECT last_insert_rowid()", args);
 		}
 
 		private static string Field(string html, string name)
@@ -68,7 +81,7 @@
 			Browser buyer = Member("o6-buyer1", out member);
 			int order = Order("O6-100", member, 1, 120.50m, 20m);
 			// One discounted line of 2 × 50.25, with an XL option that adds 5.
-			int item = Convert.ToInt32(site.Sql("INSERT INTO OrderProducts (OrderID, ProductName, Price, Quantity, IsDiscount) VALUES (?, 'T-shirt', 50.25, 2, 1); SELECT last_insert_rowid()", order));
+			int item = Insert("INSERT INTO OrderProducts (OrderID, ProductName, Price, Quantity, IsDiscount) VALUES (?, 'T-shirt', 50.25, 2, 1)", order);
 			site.Sql("INSERT INTO OrderProductItems (OrderProductID, OrderID, FieldName, ItemName, AddPrice) VALUES (?, ?, 'Size', 'XL', 5)", item, order);
 
 			string html = buyer.Get("/CheckoutSucc.aspx?OrderID=" + order);
@@ -208,12 +221,12 @@
 			// Status 30 is answered as a failed payment, and none of these four notices changes
 			// PayStatus from 0.
 			Assert.Contains("支付失败!", receive("30", "80.00", null));
-			Assert.Equal(0, Convert.ToInt32(site.Sql("SELECT PayStatus FROM Orders WHERE OrderID=?", order)));
+			Assert.Equal(0, Number("SELECT PayStatus FROM Orders WHERE OrderID=?", order));
 
 			// Only a correctly signed notice with status 20 marks the order paid (2) and writes
 			// the transaction number into Memo.
 			Assert.Contains("支付成功!", receive("20", "80.00", null));
-			Assert.Equal(2, Convert.ToInt32(site.Sql("SELECT PayStatus FROM Orders WHERE OrderID=?", order)));
+			Assert.Equal(2, Number("SELECT PayStatus FROM Orders WHERE OrderID=?", order));
 			Assert.Contains("本次在线交易号:" + oid + ",", (string)site.Sql("SELECT Memo FROM Orders WHERE OrderID=?", order));
 		}
 
@@ -254,8 +267,7 @@
 			int member;
 			Member("o6-writer", out member);
 			int order = Order("O6-MSG", member, 1, 5m, 0m);
-			site.Sql("INSERT INTO OrderReviews (OrderID, MemberID, Body, Reply, AddTime) VALUES (?, ?, 'Where is my parcel?', '', datetime('now'))", order, member);
-			int review = Convert.ToInt32(site.Sql("SELECT MAX(OrderReviewID) FROM OrderReviews"));
+			int review = Insert("INSERT INTO OrderReviews (OrderID, MemberID, Body, Reply, AddTime) VALUES (?, ?, 'Where is my parcel?', '', datetime('now'))", order, member);
 
 			Browser admin = site.NewBrowser();
 			string html = admin.SignIn("admin", "admin", "/Admin/OrderReview.aspx");
@@ -271,7 +283,7 @@
 			// Deleting removes the row from both the page and the table.
 			admin.PostBack(eventTarget: admin.PostBackTarget("Delete", 0));
 			Assert.DoesNotContain("O6-MSG", admin.Html);
-			Assert.Equal(0, Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM OrderReviews WHERE OrderReviewID=?", review)));
+			Assert.Equal(0, Number("SELECT COUNT(*) FROM OrderReviews WHERE OrderReviewID=?", review));
 		}
 
 		[Fact]
